The entry log can only be read for all cards at once, optionally within a period. Anyone who wants the visit history of a single card must fetch every entry and sift through them. On a busy log that is wasteful, and every caller has to repeat the same matching by card Id.

Add a public `CardLogTable(cardId, period)` alongside the existing log query. It returns only one card's entries, newest first, and takes the same optional two-date period. Ids containing quotes must work. The existing all-cards query must keep returning exactly what it returns today.

Today `ClubCardLogTable(params DateTime[] period)` builds at most one filter string, `date_filter`. It passes that string to `logTable.Select` together with a sort on the time column in descending order. With exactly two dates the filter bounds `Time` from the start day to 23:59:59 of the end day. With any other number of dates the filter stays empty and every current log row comes back. Nothing in the method looks at `CardId`, although every row written by `AddToLog` carries one. So per-card history has no path except pulling the whole log and filtering it afterwards.

The natural fix is to let the same selection code take an optional card condition. I want one place that builds the period filter and does the sort, not two copies of the month/day/year string building. So I move the body into a private iterator, `SelectLog(card_filter, period)`. The public `ClubCardLogTable` becomes a one-line call that passes `string.Empty` as the card filter. The new public `CardLogTable(string cardId, params DateTime[] period)` builds the card condition and calls the same helper.

I considered an overload named `ClubCardLogTable(string, params DateTime[])`. A call such as `ClubCardLogTable(null)` would then be applicable to both signatures, because null converts to both `string` and `DateTime[]`. Overload resolution would still bind that call to the existing signature, because it applies in its normal form and the new one only in its expanded form. A distinct name avoids relying on that tie-break, and callers have to name the method anyway.

The card condition is built in `CardLogTable` as `CardIdColumn.ColumnName + " = '" + FilterValue(cardId) + "'"`. That mirrors how the time column name is taken from `TimeColumn` in the helper. It also reuses `FilterValue`, which the card lookups already use for quoting. An Id like O'Neil therefore becomes `CardId = 'O''Neil'` and does not break the expression. A null id goes through `FilterValue` as an empty string, so it matches only log rows whose `CardId` is empty, which in practice means none. That seems better than silently returning the whole log, and I say so in the method's summary.

Combining the two filters needs care, because either may be empty. When the card filter is empty, the helper passes `date_filter` through unchanged. That empty-or-date string is exactly what the old method passed, so `ClubCardLogTable` keeps its results and order. When the card filter is present and the date filter is empty, the card filter alone is used. When both are present, the date part is wrapped in parentheses and joined with `AND`. The date part is already an AND of two bounds, so parentheses are not strictly needed, but they keep the expression readable and safe if the period logic grows an OR later.

Here is an example log with card "A" at 3 May 10:00 and card "B" at 3 May 11:00. `ClubCardLogTable()` passes an empty filter and yields B then A, as before. `CardLogTable("A")` selects with `CardId = 'A'` and yields only A. `CardLogTable("A", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31))` selects with `(Time >= #5/1/2024# AND Time <= #5/31/2024 23:59:59#) AND CardId = 'A'`, again yielding only A. Moving the period to June yields nothing.

Laziness is kept. `SelectLog` is still an iterator using `yield return`, and both public methods just return it. So the select still runs when the caller enumerates, not at call time, just as the old iterator behaved. A null `period` array still fails on enumeration, as it did before; I leave that alone.

Deleted log rows are handled as before. `Select` with a filter and a sort uses the current-rows view, so entries marked deleted by `ClubCardLog_Clear` do not appear for a single card either. Entries of a card whose deletion is pending are a different case. The `RowDeleting` handler only records them, and they remain current until `AcceptChanges`, so they still show for that card's Id until then. That is consistent with the all-cards query.

Two comments need attention. The one inside the period branch says an empty filter means "all rows are returned". That is no longer true for the per-card call, so I reword it to say only that no time restriction applies. The file header describes the file's behaviours, so it gains a sentence saying the log can be read for all cards or for one card. The interface `IStorageManager` is not touched. `CardLogTable` is an addition on the concrete class only. The call that opens the storage through `XmlStorageManager.Open` therefore compiles and behaves as today.

A test, next to the existing log tests that reach into the typed dataset, should add entries for two cards at known times. It should check that `CardLogTable` returns only the requested card's entries, newest first. It should also check that a two-date period narrows them further, that an Id with a single quote works, and that `ClubCardLogTable()` still returns every entry of both cards in the same order.

@@ -3,7 +3,8 @@
  * instance for the process. Edits stay in memory as pending row changes until AcceptChanges writes
  * the file, or until the finalizer does. When a card row is being deleted, a handler records that
  * card's log rows, and AcceptChanges removes them. Lookups and updates match a row by Id. They
- * copy values between columns and card properties whose names match.
+ * copy values between columns and card properties whose names match. The log can be read for all
+ * cards or for one card, in both cases optionally limited to a period.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,27 @@
 
         public IEnumerable<ClubCardLogEntity> ClubCardLogTable(params DateTime[] period)
         {
+            return SelectLog(string.Empty, period);
+        }
+
+        /// <summary>
+        /// Same as ClubCardLogTable, but only the entries written for the card with this Id are
+        /// returned. The Id is quoted like in Find; a null Id is matched as an empty one and
+        /// normally gives no entries.
+        /// </summary>
+        public IEnumerable<ClubCardLogEntity> CardLogTable(string cardId, params DateTime[] period)
+        {
+            string card_filter = storage.CardsLog.CardIdColumn.ColumnName + " = '" +
+                FilterValue(cardId) + "'";
+            return SelectLog(card_filter, period);
+        }
+
+        /// <summary>
+        /// Selects log entries newest first. An empty card filter leaves the entries of all cards
+        /// in; otherwise it is joined to the period filter.
+        /// </summary>
+        IEnumerable<ClubCardLogEntity> SelectLog(string card_filter, DateTime[] period)
+        {
             string date_filter = string.Empty;
 
             ClubCardStorageDataSet.CardsLogDataTable logTable = storage.CardsLog;
@@ -292,8 +314,8 @@
             {
                 // Only month, day and year are written into the filter. The start bound therefore
                 // covers the whole start day whatever its time, and the end bound is extended to
-                // 23:59:59 of the end day. Any length other than two leaves the filter empty, so
-                // all rows are returned.
+                // 23:59:59 of the end day. Any length other than two leaves the date filter empty,
+                // so entries of any time are returned.
                 date_filter = dateColumnName + " >= #" +
                     period[0].Month.ToString() + "/" +
                     period[0].Day.ToString() + "/" +
@@ -304,10 +326,16 @@
                     period[1].Year.ToString() + " 23:59:59#";
             }
 
+            // The card filter, when given, narrows the period further; without it the date
+            // filter is used as it stands.
+            string filter = date_filter;
+            if (card_filter.Length != 0)
+                filter = filter.Length == 0 ? card_filter : "(" + filter + ") AND " + card_filter;
+
             // Rows are returned newest first.
             ClubCardStorageDataSet.CardsLogRow[] logRows =
                 (ClubCardStorageDataSet.CardsLogRow[])logTable.Select(
-                    date_filter, logTable.TimeColumn.ColumnName + " DESC");
+                    filter, logTable.TimeColumn.ColumnName + " DESC");
 
             foreach (ClubCardStorageDataSet.CardsLogRow logRow in logRows)
             {
